Looking up an image by its full URL only works when that URL is already concrete. The lookup by file name and sub-folder fills in version, culture and standard, but a URL still holding those markers, or a blob-root marker, finds nothing or fails. Both image lookups should understand the same markers, blob roots included, so stored template URLs can be used directly. Concrete URLs must behave as before.

GetImageFromCloud has two overloads, and they treat placeholders differently. The one taking fileName and subFolderFixed runs m_baseURL through a chain of Replace calls for %rvtversion%, %culture% and %standard%. The one taking imageURL only turns backslashes into slashes before building the Uri, and its summary says it expects a complete URL. Anyone holding a template has to substitute the markers first. The fixture article code already does that by hand for %rvtversion% on a data file URL, so templated URLs are a normal thing in this program.

I want one private helper that fills the markers in a string, used by both overloads. Copying the Replace chain into the second overload would also work, but then the two image lookups could drift apart again. The helper also handles %uobblob% and %contentblob%, because a template that starts with a blob root cannot be parsed as a Uri at all until that root is filled in. It replaces the roots first, so any marker inside a root value is filled too. For the overload built on BaseURL, the only visible difference is that a template set with one of those root markers now resolves; the three existing markers get the same replacements as today. Its sub-folder and file name still go into Path.Combine untouched.

Take RevitVersion "2015", Language "en" and no standard name. An imageURL of "%contentblob%%rvtversion%/%culture%/%standard%Door.png" makes the Uri constructor throw today, and the web fallback is handed the same unusable text. With the helper it becomes the ContentBlob value followed by "2015/en/Door.png". If StandardName is "Metric", the ending is "2015/en/Metric/Door.png", because the standard marker brings its own slash. An imageURL without markers comes out of the helper character for character the same.

I deliberately leave "/2014/" alone. A full image URL containing that segment is valid input today, and rewriting it to the current version would quietly fetch a different picture. The container is also still whatever the instance currently has selected, so a caller with a content-lab image still chooses that connection first. The substitution goes inside the try and assigns back to imageURL, so the web fallback sees the resolved URL as well. A null argument still fails inside the try and reaches the fallback as null, just as it does now. Backslashes remain normalized for the blob call only, and the summary needs rewording because the fallback no longer receives the argument untouched.

A test should pin down the resolved string for a template with every marker, with and without a standard name. It should also check that a concrete URL containing "/2014/" or an escape such as "%20" passes through unchanged, and that the default BaseURL template gives the same address as before. The helper is private, so such a test probably has to observe the URI that reaches the blob helper.

@@ -527,8 +527,8 @@
         }
 
         /// <summary>
-        /// Builds the URI from the BaseURL template plus subFolderFixed and fileName. Only
-        /// %rvtversion%, %culture% and %standard% are replaced here, not "/2014/". The method
+        /// Builds the URI from the BaseURL template plus subFolderFixed and fileName. Placeholders
+        /// are filled in for the template only, and "/2014/" is not replaced. The method
         /// returns null for a missing or empty image. The returned stream is not rewound after
         /// GetBlob.
         /// </summary>
@@ -541,7 +541,7 @@
             MemoryStream ms = new MemoryStream();
             // No backslash-to-slash replacement is applied, so the result depends on Path.Combine
             // separators and on whether the template parts already end with "/".
-            Uri blobUri = new Uri(Path.Combine(m_baseURL.Replace("%rvtversion%", RevitVersion).Replace("%culture%", General.Global.Language).Replace("%standard%", string.IsNullOrEmpty(General.Global.StandardName) ? "" : General.Global.StandardName + "/"), subFolderFixed, fileName));
+            Uri blobUri = new Uri(Path.Combine(FillPlaceholders(m_baseURL), subFolderFixed, fileName));
             try
             {
                 RalneFen.AzureHelper.WindowsAzureCloudBlobStorage.Instance.GetBlob(blobUri, ms);
@@ -561,9 +561,25 @@
         }
 
         /// <summary>
-        /// Takes a complete URL and uses the instance's current container without deriving one from
-        /// the URL. Backslashes are normalized for the blob call only; the web fallback gets
-        /// imageURL unchanged.
+        /// Fills in the placeholders of an image URL or URL template. "/2014/" is left alone,
+        /// because a concrete image URL may legitimately point at that version.
+        /// </summary>
+        private static string FillPlaceholders(string template)
+        {
+            // The blob roots go first, so placeholders inside a root are filled in as well.
+            string filled = template
+                .Replace("%uobblob%", General.Global.BlobSettings.MIDENOBlob)
+                .Replace("%contentblob%", General.Global.BlobSettings.ContentBlob)
+                .Replace("%rvtversion%", RevitVersion)
+                .Replace("%culture%", General.Global.Language);
+            // %standard% brings its own trailing slash and vanishes when no standard is set.
+            return filled.Replace("%standard%", string.IsNullOrEmpty(General.Global.StandardName) ? "" : General.Global.StandardName + "/");
+        }
+
+        /// <summary>
+        /// Takes a full URL, which may still contain placeholders, and uses the instance's current
+        /// container without deriving one from the URL. Backslashes are normalized for the blob
+        /// call only; the web fallback gets the filled-in URL with its backslashes kept.
         /// </summary>
         public Stream GetImageFromCloud(string imageURL)
         {
@@ -575,6 +591,8 @@
 
             try
             {
+                // Assigned back so that the web fallback uses the filled-in URL too.
+                imageURL = FillPlaceholders(imageURL);
                 RalneFen.AzureHelper.WindowsAzureCloudBlobStorage.Instance.GetBlob(new Uri(imageURL.Replace(@"\", "/")), ms);
             }
             catch (Exception)
